The widget popup's code-behind says several things twice. The rule that the window must not be closed again once closing has begun is written out separately for losing focus and for the hide message, and only one copy explains why it is there. The view model type goes by a second, local name, the queued query stays writable for no reason, and initialisers restate default values. Please tidy this so that the closing rule has a single home with its explanation and the leftovers are gone. When and how the popup closes must stay exactly as it is.

The popup can be dismissed from inside this class in two ways: Window_Deactivated runs when it loses focus, and HandleHideWidgetMessage runs when a HideWidgetMessage arrives. Both bodies hold the same test, "if not IsClosing then Close". The flag is set in one place, Window_Closing, which also drops the messenger registration. So a single rule about the window's lifetime is written out twice, and only the deactivation copy carries the comment that explains it.

The rule matters because closing a window also deactivates it. Without the test, the first Close leads to Window_Deactivated, which calls Close again while the first call is still in progress, and WPF rejects that with an exception. Somebody who changes one copy and misses the other, or who adds a third way to dismiss the popup and forgets the test, can bring that back. The message copy has no comment, so it looks like something that could safely be dropped. I want one method that owns the rule and the reason for it.

I add a private CloseOnce that makes the test and calls Close, and I put it directly after Window_Closing, so the code that sets the flag and the code that reads it sit together. Window_Deactivated then only calls CloseOnce. The explanation moves into the new method, reworded for its new home, because that is where a reader will now ask why the test exists.

Once the rule has moved, HandleHideWidgetMessage would be a method that ignores its argument and forwards to another method. I register a lambda that calls CloseOnce instead and drop the method. This needs some care, because the MVVM Light messenger keeps only a weak reference to the handler's target. A lambda that captured a local variable would have a compiler-made closure object as its target, and that object could be collected early. This one uses nothing but the window's own members, so its target is the window itself, just as it is with the method group today. I leave a short comment there so that nobody later captures a local without thinking about it. Unregistering is unaffected, since Unregister<HideWidgetMessage>(this) goes by recipient and message type and never mentions the handler.

I considered setting IsClosing inside CloseOnce and dropping the assignment in Window_Closing. That would be wrong: the application also calls Close on this window directly, and the user or the system can close it too. None of those go through CloseOnce, yet each of them deactivates the window. Window_Closing is the point that every route passes, so the flag stays there. I also considered detaching the deactivation handler on closing and having no flag at all, but that ties the class to how the handler is attached, which is probably done in the markup, and the flag is easier to follow.

The remaining redundancy is in the members at the top. VMs is an alias for WidgetWindowViewModel that serves only the ViewModel property, and it makes the reader look up a short name to learn a type that could simply be written there. I use the real name and drop the alias. This relies on the ObroRia.ViewModels.Widget namespace being imported in the ordinary way, which the build confirms at once.

QueuedQuery is the query given at construction, as the header comment says, and Window_Loaded hands it to SetQueryCommand. Nothing about that role needs a setter, so it becomes get-only, and the compiler then guarantees that the query cannot change between construction and loading. Its "= null" goes, as do the "= false" initialisers on IsClosing and IsAboveField, because each one repeats the value the property has anyway. IsAboveField keeps its public getter and setter, since the application assigns it after constructing the window.

Two cases show that behaviour holds. Suppose the popup is open, IsClosing is false, and the user clicks elsewhere. Today Window_Deactivated sees false and calls Close; Window_Closing sets the flag to true; the deactivation caused by closing sees true and does nothing. With the new lines the first deactivation enters CloseOnce, which sees false and calls Close, and the second enters CloseOnce, sees true and returns. Close runs once either way. If a HideWidgetMessage arrives first, the lambda takes the same route, and the later deactivation again finds the flag at true.

For the defaults, a window built without a query still has QueuedQuery at null, so SetQueryCommand still receives null on load. A window whose IsAboveField nobody assigns still reports false. The header comment does have to change, because it says that IsClosing guards both paths directly; it should now point to CloseOnce and keep the remark about the registration being dropped.

A test for this needs a UI thread, so it is probably best done as a small window test or by hand. It should pin down that a hide message closes a loaded popup and raises Closed once, that losing focus does the same, and that calling Close from outside does not throw when the deactivation follows. It is also worth sending a second HideWidgetMessage after the popup has closed and checking that nothing happens.

@@ -1,8 +1,8 @@
 /*
  * Runs a short-lived popup. On load it runs the view model's load command, passes in the query
  * given at construction, and listens for HideWidgetMessage. Losing focus or receiving that message
- * closes it. IsClosing guards both paths, so Close is not called again once closing has begun, and
- * the messenger registration is dropped at that point.
+ * closes it. Both paths go through CloseOnce, which does nothing once closing has begun. The
+ * messenger registration is dropped at that point too.
  */
 using GalaSoft.MvvmLight.Messaging;
 using ObroRia.Models.VaultItems;
@@ -11,7 +11,6 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
-using VMs = ObroRia.ViewModels.Widget.WidgetWindowViewModel;
 
 namespace ObroRia.App.Windows
 {
@@ -20,13 +19,14 @@
     /// </summary>
     public partial class WidgetWindow : Window
     {
-        private VMs ViewModel =>
-            DataContext as VMs;
+        private WidgetWindowViewModel ViewModel =>
+            DataContext as WidgetWindowViewModel;
 
-        private VaultItemQuery QueuedQuery { get; set; } = null;
+        private VaultItemQuery QueuedQuery { get; }
 
-        private bool IsClosing { get; set; } = false;
-        public bool IsAboveField { get; set; } = false;
+        // Set by Window_Closing, whichever way the close was started.
+        private bool IsClosing { get; set; }
+        public bool IsAboveField { get; set; }
 
         public WidgetWindow()
         {
@@ -44,8 +44,9 @@
             ViewModel.LoadCommand.Execute(null);
             ViewModel.SetQueryCommand.Execute(QueuedQuery);
 
-            Messenger.Default.Register<HideWidgetMessage>(this,
-                HandleHideWidgetMessage);
+            // The messenger holds the handler's target weakly, so the lambda must capture nothing
+            // but this window.
+            Messenger.Default.Register<HideWidgetMessage>(this, m => CloseOnce());
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -66,25 +67,26 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            // Closing the window itself deactivates it, so this check prevents a second Close.
+            CloseOnce();
+        }
+        
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            Messenger.Default.Unregister<HideWidgetMessage>(this);
+            IsClosing = true;
+        }
+
+        /// <summary>
+        /// Closes the window unless closing has already begun.
+        /// </summary>
+        private void CloseOnce()
+        {
+            // Closing the window itself deactivates it, which leads back here through
+            // Window_Deactivated. This check prevents a second Close.
             if(!IsClosing)
             {
                 Close();
             }
         }
-        
-        private void HandleHideWidgetMessage(HideWidgetMessage m)
-        {
-            if(!IsClosing)
-            {
-                Close();
-            }
-        }
-
-        private void Window_Closing(object sender, CancelEventArgs e)
-        {
-            Messenger.Default.Unregister<HideWidgetMessage>(this);
-            IsClosing = true;
-        }
     }
 }
